The monitor double can never raise its display-change or session-interrupted events, and its monitor list can never change. So no test can check how the program reacts when displays are rearranged or the session is locked. Tests should be able to trigger both.

FakeMonitors declares DisplaysChanged and SessionInterrupted with empty add and remove accessors. Every subscription is thrown away, and the comment says outright that neither event ever fires. Monitors() returns the array captured by the primary constructor, so the list is fixed for the life of the double. The program's handlers for a display change or an interrupted session therefore never run under test. That is exactly the path where stale monitor geometry or open overlays could go wrong.

I want FakeHotkeys.Press to have a counterpart here: a test-side method that raises the same event the program subscribes to. The events become ordinary field-like events. ChangeDisplays takes the new monitors, swaps them into a private field that Monitors() now reads, and then raises DisplaysChanged. Interrupt raises SessionInterrupted with a reason string. I could let tests raise DisplaysChanged without changing the list, but a real display change almost always comes with a different monitor set. A handler that calls Monitors() should see the new set, so the swap happens before the invoke. A public settable list plus a separate raise method would let a test change one without the other, which is easy to get wrong.

Today, new FakeMonitors(a) with a handler on DisplaysChanged returns one monitor from Monitors(), and the handler never runs. After the change, ChangeDisplays(a, b) makes Monitors() return two monitors, and the handler runs once, after the swap. ChangeDisplays() with no arguments yields an empty list, which models every display being unplugged. Raising with no subscribers is safe because both invokes use ?.Invoke. Interrupt("lock") passes "lock" to each SessionInterrupted handler.

Construction stays as it is, so the Harness and anything else building FakeMonitors with monitors keeps getting the same list until a test asks for a change. The header comment mentions Press as the way to raise a program-facing event, so it should mention the new triggers too. The old comment claiming the events never fire becomes false and must go. A test built on this should pin down that after ChangeDisplays the program rebuilds or hides its overlays for the new monitor set.

@@ -2,7 +2,8 @@
  * Replaces the Windows-facing services with in-memory doubles. Tests set the public state a double
  * reads (Refused, Busy, Fails, Lines, Stills, Pointer) before acting, then inspect what the
  * program left behind (Registered, Calls, Shown, Text, Status). Press raises the same Pressed
- * event the program subscribes to. FakeEngine's answer depends on the model store, because it asks
+ * event the program subscribes to, and FakeMonitors' ChangeDisplays and Interrupt raise
+ * DisplaysChanged and SessionInterrupted the same way. FakeEngine's answer depends on the model store, because it asks
  * TranslationRoutes to resolve every pair before answering.
  */
 using Belvoto.Core.Coordinators;
@@ -58,19 +59,30 @@
 }
 
 /// <summary>
-/// The monitor list is fixed at construction, and the pointer position is whatever the test
-/// assigns.
+/// The monitor list starts as the one given at construction and changes only through
+/// ChangeDisplays; the pointer position is whatever the test assigns.
 /// </summary>
 internal sealed class FakeMonitors(params MonitorInfo[] monitors) : IMonitorService
 {
+    private IReadOnlyList<MonitorInfo> current = monitors;
     public PixelPoint Pointer { get; set; }
-    public IReadOnlyList<MonitorInfo> Monitors() => monitors;
+    public IReadOnlyList<MonitorInfo> Monitors() => current;
     public PixelPoint PointerPosition() => Pointer;
+    public event Action? DisplaysChanged;
+    public event Action<string>? SessionInterrupted;
+
     /// <summary>
-    /// The empty accessors discard subscriptions, so neither event ever fires.
+    /// Replaces the monitor list and then raises DisplaysChanged, so handlers already see the new
+    /// list when they ask for it.
     /// </summary>
-    public event Action? DisplaysChanged { add { } remove { } }
-    public event Action<string>? SessionInterrupted { add { } remove { } }
+    public void ChangeDisplays(params MonitorInfo[] next)
+    {
+        current = next;
+        DisplaysChanged?.Invoke();
+    }
+
+    /// <summary>Raises SessionInterrupted with the given reason, as a lock or sign-out would.</summary>
+    public void Interrupt(string reason) => SessionInterrupted?.Invoke(reason);
 }
 
 internal sealed class FakeWindows : IWindowListService
